The integer operand code spells out the same steps over and over. Every runtime method looks up its buffer through `SourceCode[0]`. Both array-element paths evaluate the bracketed index by hand. Each error message is formatted separately. `SourceCheckArray` finds the index text with two chained `Substring` calls, even though its own pattern already isolates it. `RuntimeStoreVector` nests its checks two levels deep.

I would like this brought into one consistent shape, so that index evaluation and error reporting stay in step as the language grows. Accepted words, stored values, thrown messages and the order of checks must stay exactly as they are.

Every runtime method here keys into the program's integer storage through the first character of the operand's source text. `RuntimeGetArray`, `RuntimeExtractVectorSingleElement`, `RuntimeExtractBuffer`, `RuntimeStoreBuffer` and `RuntimeStoreVector` each write that out, some as `SourceCode[0]` and some as `this.SourceCode[0]`. The rule "the first character names the buffer" is really one rule. Today it is restated in five methods, with a comment explaining it in only one of them. I want a single private `BufferName` property that says it once, with the comment next to it, and every lookup reading through it.

The bracketed index is also evaluated twice in identical ways. `RuntimeExtractVectorSingleElement` and `RuntimeStoreVector` both build `new IntegerType(VectorSource)` and call `RuntimeExtract` on it. That evaluation is what makes "A[B]" read buffer B before array A is fetched, so it matters that the two paths cannot drift apart. A private `RuntimeExtractIndex` helper holds that step once. The explanatory comment about "3" or "B" being treated as an operand in its own right moves onto it.

The three thrown messages all follow one pattern: a fixed phrase, a colon and a space, then the operand's source text, built with `string.Format` and `this.SourceCode`. I considered leaving them inline. However, a small `RuntimeError` helper that takes the phrase and produces `string.Format("{0}: {1}", message, this.SourceCode)` yields exactly the same text. For example, an undeclared "x" still gives "Undeclared integer: x", and an out-of-range "A[9]" still gives "Integer array index out of bounds: A[9]". The helper returns the exception instead of throwing it, so each call site stays a visible `throw` statement. That keeps the compiler's flow analysis happy in the value-returning `RuntimeExtractBuffer`.

With the helper in place, `RuntimeExtractBuffer` and `RuntimeStoreVector` can become guard clauses instead of if/else blocks. `RuntimeStoreVector` is the one that needs care. Today it first checks `IntArrayBufferExists`, then evaluates the index, then fetches the array, then bounds-checks, and only then assigns. The order is observable. If both the array A and the index buffer B are undeclared, "A[B]" reports the missing array. If A exists but B does not, the exception from evaluating B surfaces before the array is even fetched. I keep that exact sequence, only flattened. The bounds condition is inverted from `index >= 0 && intArray.Length > index` into `index < 0 || index >= intArray.Length`, which is the same set by De Morgan. For a three-element array, index 3 and index -1 still throw and index 2 still stores.

For fetching the array inside `RuntimeStoreVector`, I call `p.GetIntArrayBuffer(BufferName)` directly instead of going through `RuntimeGetArray`. `RuntimeGetArray` is a public override and the class is not sealed, so routing through it would let a future subclass change what the store path writes into. That would be a behaviour shift the refactor should not introduce.

`SourceCheckArray` is the other awkward spot. It runs `Regex.IsMatch` on the upper-cased word, then finds the index text again with `IndexOf("[")` and `IndexOf("]")` and two `Substring` calls. The pattern already has a capture group around exactly that text. Switching to `Regex.Match` and reading `Groups[1]` removes the second hand-rolled parse.

There is one trap. The match runs against `word.ToUpper()`, so taking `Groups[1].Value` would hand back "I" for "a[i]" where today's code hands back "i". Whatever downstream code reads the vector text, probably `VectorSource` and then `RuntimeExtract` on a fresh `IntegerType`, would then see a different key. So I take only the position and length from the group and cut the text out of the original `word`.

That is safe because `string.ToUpper` maps character by character without changing length, so indices in the upper-cased string line up with the original. On "a[i]" the group sits at index 2 with length 1, and `word.Substring(2, 1)` is "i", as before. On "A[12]" it is index 2, length 2, giving "12". On "A[...]" it gives "...". The old `IndexOf` arithmetic lands on the same span, because the anchored pattern forces a single character before "[" and makes "]" the last character.

The trailing validation in `SourceCheckArray` stays as it is: `vector == "..."` or `SourceCheckBuffer(vector)` or `SourceCheckConstant(vector, out dummyValue)`. It looks redundant after the regex, but it is not. A digits-only index like "99999999999" passes the pattern yet fails `int.TryParse`. So "A[99999999999]" returns false today and must keep returning false. The early `return false` on a failed match leaves `vector` as the empty string, as today.

I am deliberately not touching `TryCreateBuffer` or the regex text itself. `TryCreateBuffer` calls the three checks on a shared dummy instance, and other datatypes rely on it to validate their own index words. Its behaviour is the contract here. I also leave `RuntimeExtractVectorSingleElement` without an existence or bounds check of its own. It delegates to `p.GetIntArrayElement`, which probably does that checking. Adding a check here would change which message callers see, so that is outside a pure refactor.

Callers construct `IntegerType` directly, use `TryCreateBuffer` to validate operands, and call `RuntimeGetArray` on integer buffers. None of those signatures changes. The new members are all private, so nothing outside can start depending on them.

A test should pin the observable points. It should check that "a[i]" is accepted with vector "i", not "I". It should check that "A[99999999999]" and "AB" are rejected. Storing into "A[B]" with A undeclared should throw "Integer array does not exist: A[B]" regardless of B. With A declared at length three, B set to 3 should give the out-of-bounds message and leave the array untouched, while B set to 2 should write the value. Reading an undeclared "x" should throw "Undeclared integer: x".

@@ -20,6 +20,26 @@
 		public override string DatatypeName
 		{
 			get { return "Integer"; }
+		}
+
+		// Only the first character names the buffer or array, so "A", "A[2]" and "A[B]" all
+		// refer to A.
+		private char BufferName
+		{
+			get { return SourceCode[0]; }
+		}
+
+		private int RuntimeExtractIndex(GosbustProgram p)
+		{
+			// The index word, such as "3" or "B", is evaluated as an integer operand in its own
+			// right.
+			IntegerType iType = new IntegerType(VectorSource);
+			return iType.RuntimeExtract(p);
+		}
+
+		private Exception RuntimeError(string message)
+		{
+			return new Exception(string.Format("{0}: {1}", message, this.SourceCode));
 		}
 
 		public static IntegerType TryCreateBuffer(string word)
@@ -46,24 +66,22 @@
 
 		public override int[] RuntimeGetArray(GosbustProgram p)
 		{
-			// Only the first character names the array, so "A[2]" addresses array A.
-			return p.GetIntArrayBuffer(SourceCode[0]);
+			return p.GetIntArrayBuffer(BufferName);
 		}
 
 		protected override bool SourceCheckArray(string word, out string vector)
 		{
 			vector = "";
-			// The index may be a letter, digits or "..."; for "a[i]" the two Substring calls leave
-			// vector as "i".
-			if (Regex.IsMatch(word.ToUpper(), @"^[A-Z]\[([A-Z]|[0-9]+|\.\.\.)\]$"))
-			{
-				vector = word.Substring(word.IndexOf("[") + 1);
-				vector = vector.Substring(0, vector.IndexOf("]"));
+			// The index may be a letter, digits or "..."; the group's position is applied to the
+			// original word, so for "a[i]" vector is "i".
+			Match match = Regex.Match(word.ToUpper(), @"^[A-Z]\[([A-Z]|[0-9]+|\.\.\.)\]$");
+			if (!match.Success)
+				return false;
 
-				int dummyValue = 0;
-				return vector == "..." || SourceCheckBuffer(vector) || SourceCheckConstant(vector, out dummyValue);
-			}
-			return false;
+			vector = word.Substring(match.Groups[1].Index, match.Groups[1].Length);
+
+			int dummyValue = 0;
+			return vector == "..." || SourceCheckBuffer(vector) || SourceCheckConstant(vector, out dummyValue);
 		}
 
 		protected override bool SourceCheckConstant(string word, out int value)
@@ -75,46 +93,40 @@
 
 		protected override int RuntimeExtractVectorSingleElement(GosbustProgram p)
 		{
-			IntegerType iType = new IntegerType(VectorSource);
-			// The index word, such as "3" or "B", is evaluated as an integer operand in its own
-			// right.
-			int index = iType.RuntimeExtract(p);
+			int index = RuntimeExtractIndex(p);
 
-			return p.GetIntArrayElement(SourceCode[0], index);
+			return p.GetIntArrayElement(BufferName, index);
 		}
 
 		protected override int RuntimeExtractBuffer(GosbustProgram p)
 		{
-			if (p.IntBufferExists(SourceCode[0]))
-				return p.GetIntBuffer(SourceCode[0]);
-			else
-				throw new Exception(string.Format("Undeclared integer: {0}", this.SourceCode));
+			if (!p.IntBufferExists(BufferName))
+				throw RuntimeError("Undeclared integer");
+
+			return p.GetIntBuffer(BufferName);
 		}
 
 		protected override void RuntimeStoreBuffer(GosbustProgram p, int value)
 		{
-			p.SetIntBuffer(this.SourceCode[0], value);
+			p.SetIntBuffer(BufferName, value);
 		}
 
 		protected override void RuntimeStoreVector(GosbustProgram p, int value)
 		{
-			if (p.IntArrayBufferExists(this.SourceCode[0]))
-			{
-				IntegerType iType = new IntegerType(VectorSource);
-				// The index is evaluated before the array is fetched, so an undeclared index
-				// buffer throws first.
-				int index = iType.RuntimeExtract(p);
+			if (!p.IntArrayBufferExists(BufferName))
+				throw RuntimeError("Integer array does not exist");
 
-				int[] intArray = p.GetIntArrayBuffer(this.SourceCode[0]);
+			// The index is evaluated before the array is fetched, so an undeclared index
+			// buffer throws first.
+			int index = RuntimeExtractIndex(p);
 
-				// A negative index, or one equal to or past the length, is reported as out of range.
-				if (index >= 0 && intArray.Length > index)
-					intArray[index] = value;
-				else
-					throw new Exception(string.Format("Integer array index out of bounds: {0}", this.SourceCode));
-			}
-			else
-				throw new Exception(string.Format("Integer array does not exist: {0}", this.SourceCode));
+			int[] intArray = p.GetIntArrayBuffer(BufferName);
+
+			// A negative index, or one equal to or past the length, is reported as out of range.
+			if (index < 0 || index >= intArray.Length)
+				throw RuntimeError("Integer array index out of bounds");
+
+			intArray[index] = value;
 		}
 	}
 }
